The sale popup can show a wrong total for a valuable item held in a large stack. Once unit price times count passes about 2.1 billion, the "合計" line turns negative or shows a much smaller amount, both when the popup opens and when the arrows change the count. The total must be correct for any count, since the player decides whether to sell by it.

The popup writes the total in two spots: once when setItem fills it for an item, and again at the end of the arrow handler after the count has changed. Both build the text from this.price * this.saleNum and call ToString on the result. The two operands are presumably int fields, so the multiplication happens in 32 bits, and C# wraps silently there unless checked arithmetic is turned on. Nothing after the multiplication can recover the lost part, because the string is made from the already wrapped value.

Two inputs show the effect. With a price of 50000 and a count of 50000 the true total is 2500000000, but the present expression gives -1794967296, so the player is offered a negative amount. With a price of 3000000 and a count of 1500 the true total is 4500000000, and the present expression gives 205032704. That second case is worse, because the number looks believable. After the product is widened, the two texts read 2500000000 and 4500000000. An ordinary sale, such as 300 times 3, gives 900 before and after with the same wording around it. The server side already works out the sale price as a long, multiplying (long)num by the item value, so the popup is the side that disagrees.

The smallest cure is a cast in each of the two expressions. I prefer to have both spots go through one private method, because the count line and the total line are built identically in each, and the same mistake sits in both copies. With one method, the figure shown on opening and the figure shown after a tap cannot drift apart. The cast has to be on an operand, not on the finished product: (long)( price * saleNum ) would only widen a number that has already wrapped. Changing the type of the fields would also work, but they may be read elsewhere, and neither the unit price nor the count needs the extra range by itself.

The order of work stays as it is. In setItem the method runs after the unit price text is written and before the arrow visibility is decided. In the arrow handler it runs last, once the count and the arrows are settled. The handler's own string local has no use after that, so it goes too, which avoids a compiler warning. The unit price and count line keeps its exact format, and so does the total line.

A test should pin the boundary: a product of 2147483647 reads the same as today, and one just above it stays positive and exact. It should check this both straight after setItem and after a left tap; for the 3000000 by 1500 case, one tap down must read 4497000000. A total of ten digits or more takes more room than usual, so its fit inside the popup still has to be checked on screen.

@@ -648,12 +648,8 @@
 		this.price = item.value;
 		s = String.Empty + this.price.ToString() + "マリー";
 		this.saleObj.GetComponent<GUI3DTextBase>().ChangeText( s );
-		// 売却個数
-		s = this.price.ToString() + "マリー × " + this.saleNum.ToString();
-		this.saleNumObj.GetComponent<GUI3DTextBase>().ChangeText( s );
-		// 合計金額
-		s = "合計 " + ( this.price * this.saleNum ).ToString() + "マリー";
-		this.totalPriceObj.GetComponent<GUI3DTextBase>().ChangeText( s );
+		// 売却個数と合計金額
+		this.updateSaleText();
 		
 		// 数量調整矢印
 		if( this.itemNum > 1 ){
@@ -739,8 +735,6 @@
 		SingletonAudio<SoundPlayer>.instance.playSE( "tap" );
 
 		gui.ChangeTexture( 0 );													// 画像の番号を戻す
-		
-		string s;
 		
 		// gui.id is the id given at creation: 0 for leftBtn and 1 for rightBtn.
 		switch( gui.id ){
@@ -785,12 +779,21 @@
 			rightBtn.SetActive( false );
 		}
 		
-		// 売却数表示
-		s = this.price.ToString() + "マリー × " + this.saleNum.ToString();
+		// 売却数と合計の表示
+		this.updateSaleText();
+	}
+	/// <summary>
+	/// Writes the "unit price × count" line and the total line for the current saleNum. The total
+	/// is computed as a long, because price times saleNum can exceed the int range.
+	/// </summary>
+	private void updateSaleText(){
+		// 売却個数
+		string s = this.price.ToString() + "マリー × " + this.saleNum.ToString();
 		this.saleNumObj.GetComponent<GUI3DTextBase>().ChangeText( s );
 
-		// 合計表示
-		s = "合計 " + (this.price * this.saleNum).ToString() + "マリー";
+		// 合計金額(intの範囲を超える場合があるのでlongで計算)
+		long total = (long)this.price * this.saleNum;
+		s = "合計 " + total.ToString() + "マリー";
 		this.totalPriceObj.GetComponent<GUI3DTextBase>().ChangeText( s );
 	}
 	/// <summary>
